The settings editor only guards unsaved changes when the studio is opened. Closing the form, whether by the close button or the window's close box, throws edited fonts, texts, sizes and background paths away without asking. A value typed into a text box that still has focus is also easily missed, because it is only taken over when the box loses focus. Closing should offer to save unsaved settings the same way opening the studio does. If that save fails or the passwords do not match, the form should stay open. Pending text box input should count as a change.

Today the form keeps a single dirty flag, SettingsChanged. The font, background and checkbox handlers and OnLeaveTextBox set it, and OnSaveSettings clears it after a successful save. The only place that looks at the flag before work could be lost is OnOpenStudio. There the user is asked with Resources.SettingsChanged. Yes runs OnSaveSettings, and if the flag is still set afterwards the studio is not opened. OnClose, by contrast, simply calls Close(). The form has no closing hook at all, so every close path ends the session without a question.

Here is a concrete case. The user picks a new title font through OnChangeTitleFont, so tpStudioSettings.TitleFont and boxTitle.Font are updated and SettingsChanged becomes true. If they now press the close button, OnClose calls Close() and the form goes away. Nothing was written through SaveRegTpStudioSettings, so the next start shows the old font again. The same happens for the window's close box, which never passes through OnClose.

Text boxes have a second gap. Typed values reach tpStudioSettings only in OnLeaveTextBox, which is wired to the Leave event. Say the stored title is "Studio" and the user types "Studio 2" into txtTitleText, then closes the window from its close box. Focus probably never moves, so Leave does not run before the form decides to close, and the flag stays false. A check based on the flag alone would say there is nothing to save. The same can happen for OnOpenStudio if it is triggered from something that does not take focus. A menu item that does not take focus would be one such trigger. So the check should first push the focused box's text through OnLeaveTextBox.

I want one shared check used by both OnOpenStudio and closing, and not a second copy of the question logic. I call it ConfirmUnsavedSettings. It returns true when the caller may go ahead. First it takes over any pending text box input, and then it looks at the flag. While the flag is set it asks the existing question. A Yes answer runs OnSaveSettings and returns whether the flag got cleared. Any other answer returns true. This keeps exactly the answers OnOpenStudio acts on today. Only Yes is treated specially, because that is the only result the present code compares against. I do not know whether ShowQuestion can return anything other than Yes or No, so I do not invent a Cancel branch.

For closing I override OnFormClosing and not OnClose. OnClose only covers the button. OnFormClosing runs for the button, the close box, Alt+F4 and the system menu alike. When the check refuses, I set e.Cancel. If an earlier part of the chain has already cancelled, I skip the question, because asking about saving a form that stays open anyway would be confusing. base.OnFormClosing is still called afterwards so that FormClosing subscribers run as before. OnClose itself stays a plain Close() call, since the closing hook now does the work.

Taking over the focused text box needs the innermost focused control. Form.ActiveControl can return a nested ContainerControl, such as a user control or split container, and not the text box inside it. So CommitFocusedTextBox walks down through ContainerControl.ActiveControl while it keeps finding one. If the final control is a TextBox, it calls OnLeaveTextBox with it. That handler already ignores boxes it does not know, such as txtReType, which is still compared only when saving. It also updates the flag only when the text differs from the stored value, so calling it now and again later, when Leave really fires, does no harm. The second call finds equal values and changes nothing.

There is one edge case I must handle explicitly. InitialLoad closes the form from inside Initialize when setup fails, and that happens before tpStudioSettings is loaded. Close() now runs the new closing check. If the check called OnLeaveTextBox with txtTitleText focused, the handler would dereference the null settings object, catch the exception and show an extra error dialog on top of the real one. So the check returns true right away while tpStudioSettings is null. The flag cannot be set at that point anyway, because only handlers that already need the settings object set it. The test that expects Initialize to return false therefore still gets a quiet close after the single error message.

The password mismatch path works through the flag. Suppose txtPassword holds "abc" and txtReType holds "abd", and the user answers Yes when closing. OnSaveSettings shows Resources.PasswordDoesNotMatch and returns with SettingsChanged still true, so the check returns false, e.Cancel is set and the form stays open. The user can then fix the retype box. A failed save behaves the same way: the exception is shown, the flag stays set, and closing is cancelled. For the earlier title font example, Yes saves, the flag drops to false and the form closes. No closes without saving, which matches what No means for opening the studio today.

A parse error in a size box now also shows up at the check. If txtStudioWidth holds "12a" and is focused when the user closes, OnLeaveTextBox reports the Int32.Parse failure as it would on Leave. The stored size stays as it was. The question then still depends only on whatever else set the flag. I think surfacing that error at this moment is right, because it tells the user the typed width is not going to be kept.

I considered prompting only from OnClose. That would leave the close box unguarded, which is the most common way to leave a window. I also considered skipping the question for CloseReason values such as a system shutdown. But the existing question is a plain save prompt, and many editors ask even then, so I keep the behaviour uniform and decide nothing by close reason.

The documentation has to follow the behaviour. The class header comment currently describes saving only. It should state that both opening the studio and closing offer to save, and that a failed save keeps the form open. The SettingsChanged summary names OnOpenStudio and IsAllowedToSave as its readers, which becomes incomplete. The OnSaveSettings summary says OnOpenStudio relies on the flag, and closing now relies on it too. The OnLeaveTextBox summary should mention that it is also called directly for the focused box. The InitialLoad summary should say that its close asks nothing. The OnOpenStudio summary should mention that pending input is taken over first.

Nothing callers use changes shape. MainForm's constructor, ParseParameters and Initialize keep their signatures and results, and Program still constructs the form, parses the arguments and runs Initialize as before. The tests reach OnLeaveTextBox by its name through reflection, and that name and signature stay. The Resources enum gains no member, because the close question reuses the existing SettingsChanged text, so no resource entries elsewhere need adding. No stored setting or save format is touched.

A test should pin down four things. First, closing a form with SettingsChanged set and a Yes answer calls the save and lets the close proceed. Second, a mismatched retype password cancels the close and keeps the flag set. Third, typing into txtTitleText without leaving it and then closing still counts as a change. Fourth, a form whose Initialize failed closes without invoking OnLeaveTextBox or showing a second dialog.

@@ -4,8 +4,11 @@
  * then succeed before any handler runs, because it loads the shared tpStudioSettings object that
  * every handler reads and writes. Each edit updates that object and the matching control, sets
  * SettingsChanged, and calls RefreshControlState so the control-state extender re-evaluates.
- * Saving persists the whole object and clears the flag. The public predicates that take a caller
- * argument expose that flag and parts of the current settings.
+ * Saving persists the whole object and clears the flag. Opening the studio and closing this form,
+ * by button or by the window's close box, both offer to save while the flag is set, after taking
+ * over any text still pending in the focused text box; when the chosen save fails, the form stays
+ * where it is. The public predicates that take a caller argument expose that flag and parts of
+ * the current settings.
  */
 using System;
 using System.Drawing;
@@ -142,7 +145,8 @@
     }
     /// <summary>
     /// Any exception from context setup is caught here: a fresh connection and principal are
-    /// created so the exception can be shown, then the form closes and false is returned.
+    /// created so the exception can be shown, then the form closes and false is returned. That
+    /// close asks nothing about saving, because no settings are loaded yet.
     /// </summary>
     private bool InitialLoad() {
       try {
@@ -219,21 +223,14 @@
     #region Event Handling Methods
 
     /// <summary>
-    /// With unsaved changes the user is asked first. Yes saves, and if the flag is still set
-    /// afterwards (mismatched password or failed save) the studio is not opened. No opens it
-    /// without saving. The main form is hidden while the modal studio form runs and shown again
-    /// afterwards.
+    /// With unsaved changes the user is asked first, after any edit still pending in the focused
+    /// text box has been taken over. Yes saves, and if the flag is still set afterwards
+    /// (mismatched password or failed save) the studio is not opened. No opens it without saving.
+    /// The main form is hidden while the modal studio form runs and shown again afterwards.
     /// </summary>
     private void OnOpenStudio(object sender, EventArgs e) {
-      if (SettingsChanged) {
-        if (ApplicationHelper.ShowQuestion(this, 
-                                      Reader,
-                                      Resources.SettingsChanged) == DialogResult.Yes) {
-          OnSaveSettings(sender, e);
-          if (SettingsChanged)
-            return;
-        }
-      }
+      if (!ConfirmUnsavedSettings(sender, e))
+        return;
       using (StudioForm studioForm = new StudioForm(Connection)) {
         this.Visible = false;
         studioForm.ShowDialog(this);
@@ -241,8 +238,58 @@
       }
     }
 
+    /// <summary>
+    /// Only closes the form; OnFormClosing decides whether unsaved settings are offered for saving.
+    /// </summary>
     private void OnClose(object sender, EventArgs e) {
       Close();
+    }
+
+    /// <summary>
+    /// Every way of closing the form runs the same check as OnOpenStudio. When the user chooses to
+    /// save and the flag is still set afterwards (mismatched password or failed save), closing is
+    /// cancelled. No question is asked when closing has already been cancelled.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e) {
+      if (!e.Cancel && !ConfirmUnsavedSettings(this, EventArgs.Empty))
+        e.Cancel = true;
+      base.OnFormClosing(e);
+    }
+
+    /// <summary>
+    /// Returns true when the caller may go on. Before Initialize has loaded the settings there is
+    /// nothing to save. Otherwise the focused text box is taken over first, and with unsaved
+    /// changes the user is asked: Yes saves and the result depends on whether the flag got
+    /// cleared, any other answer goes on without saving.
+    /// </summary>
+    private bool ConfirmUnsavedSettings(object sender, EventArgs e) {
+      if (tpStudioSettings == null)
+        return true;
+      CommitFocusedTextBox();
+      if (!SettingsChanged)
+        return true;
+      if (ApplicationHelper.ShowQuestion(this, 
+                                    Reader,
+                                    Resources.SettingsChanged) != DialogResult.Yes)
+        return true;
+      OnSaveSettings(sender, e);
+      return !SettingsChanged;
+    }
+
+    /// <summary>
+    /// Passes the innermost focused control to OnLeaveTextBox when it is a text box, so text typed
+    /// but not yet left counts as a change. Nested containers are followed down to their own
+    /// active control.
+    /// </summary>
+    private void CommitFocusedTextBox() {
+      Control active = ActiveControl;
+      ContainerControl container = active as ContainerControl;
+      while (container != null && container.ActiveControl != null) {
+        active = container.ActiveControl;
+        container = active as ContainerControl;
+      }
+      if (active is TextBox)
+        OnLeaveTextBox(active, EventArgs.Empty);
     }
 
     /// <summary>
@@ -377,8 +424,8 @@
       }
     }
     /// <summary>
-    /// The handlers set this flag, OnSaveSettings clears it, and OnOpenStudio and IsAllowedToSave
-    /// read it.
+    /// The handlers set this flag, OnSaveSettings clears it, and the check run before opening the
+    /// studio or closing the form, as well as IsAllowedToSave, read it.
     /// </summary>
     protected bool SettingsChanged {
       get { return settingsChanged; }
@@ -389,7 +436,9 @@
     /// A setting is updated and flagged only when the text differs from the stored value. Size
     /// boxes go through Int32.Parse, so empty or non-numeric text throws and is reported while the
     /// stored size stays unchanged. Example: stored 800x600 and a width of "1024" gives a new
-    /// Size(1024, 600). txtReType has no Leave handler and is compared only when saving.
+    /// Size(1024, 600). txtReType has no Leave handler and is compared only when saving. Before
+    /// the unsaved-settings question the focused box is also passed here directly; a later Leave
+    /// then finds the values equal and changes nothing.
     /// </summary>
     private void OnLeaveTextBox(object sender, EventArgs e) {
       TextBox textBox = sender as TextBox;
@@ -459,8 +508,9 @@
     }
     /// <summary>
     /// A mismatch between the two password boxes shows a message and returns with the flag still
-    /// set, so nothing is persisted. OnOpenStudio relies on that flag. The settings object already
-    /// holds txtPassword's last value at this point.
+    /// set, so nothing is persisted. Opening the studio and closing the form rely on that flag and
+    /// both stop while it is still set. The settings object already holds txtPassword's last value
+    /// at this point.
     /// </summary>
     private void OnSaveSettings(object sender, EventArgs e) {
       try {
